Gusts on the flag row look mechanical. Every flag jumps from its calm pace to the gust pace in a single frame, and drops back just as abruptly. Wind should build up and die down smoothly, over a time that designers can set in the inspector, with instant switching still possible. The full-strength spell should keep its configured length, so a whole gust may last slightly longer.

The loop waits out a calm spell, draws `windSpeed` and passes it straight to `SetWindSpeed`, then waits out the gust and calls `SetWindSpeed(1f)`. The factor therefore only ever has two values per cycle, with nothing between them. Each flag plays at its calm speed times that factor, so the whole row changes pace in the same frame. The random ranges vary when a gust comes and how strong it is, but they do nothing for the transition, which is the part the eye catches.

The existing comment's own figures show the jump. With a calm speed of 1.05 and a gust factor of 2.4, the flag goes from 1.05 to 2.52 in one call, and later from 2.52 to 1.05 in one call. With a half-second smooth ease, the factor is about 1.22 after 0.125 s, giving a speed of about 1.28. After 0.25 s it is 1.7, giving 1.785, and at the end it is exactly 2.4, giving 2.52. The way down mirrors this and ends at exactly 1, so the flag lands on its stored calm speed again.

I want to ease the shared factor rather than each flag's speed. `SetWindSpeed` already turns one factor into a speed per flag, so calling it every frame with an intermediate factor keeps the flags in proportion and needs no change there. The animator's own damped float setter is an alternative, but it also needs a call every frame, and it approaches its target without a definite end. That would make the return to the calm pace inexact. `Mathf.SmoothStep` over a fixed time starts and stops gently, and setting the target once after the loop makes the end value exact whatever the frame rate.

The timing needs a decision. Fitting the ramps inside `_windDurationRange` would go wrong as soon as someone chose a gust shorter than the two ramps together. I keep that range as the time at full strength and put the ramps around it. With the defaults, the shortest cycle grows from 6 s to 7 s and the longest from 28 s to 29 s, which is hardly noticeable for background scenery. A scene saved before the new field exists should pick up its default of 0.5, so existing flag rows get the softer gusts as well. A duration of 0 or less skips the ramp loop and goes directly to the target, which is today's behaviour. Because the ramp counts `Time.deltaTime`, it follows the time scale just as `WaitForSeconds` does.

The header comment and the comment in the loop both describe a gust as one fixed factor, so they have to mention the build-up and the fade. A play-mode test should check that the speed partway through a ramp lies strictly between the calm and gust values, that it equals the calm speed exactly once the gust is over, and that a zero duration still switches at once.

@@ -1,8 +1,8 @@
 /*
  * Animates a row of flags. At Start each Animator gets its own random calm speed. The swing
  * animations then start staggered, and an endless loop alternates calm spells with gusts. During a
- * gust, every flag's speed is its calm speed times one shared random factor. Afterwards the factor
- * goes back to 1, so each flag returns to its own pace.
+ * gust, every flag's speed is its calm speed times one shared factor, which eases from 1 up to a
+ * random peak, holds there and eases back to 1, so each flag returns to its own pace.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +31,10 @@
         [SerializeField]
         FloatRange _windPeriodRange = new FloatRange(5f, 25f);
 
+        [SerializeField]
+        [Tooltip("Seconds a gust takes to build up, and again to die down. 0 switches instantly.")]
+        float _windEaseDuration = 0.5f;
+
         float[] _calmSpeeds;
 
         void Start()
@@ -52,16 +56,30 @@
 
             while (true)
             {
-                // With the default ranges, a calm spell lasts 5–25 s and is followed by a 1–3 s
-                // gust. For example, a calm speed of 1.05 with a gust factor of 2.4 gives 2.52.
+                // With the default settings, a calm spell lasts 5–25 s. The gust then builds up for
+                // 0.5 s, holds its peak for 1–3 s and dies down for 0.5 s. For example, a calm speed
+                // of 1.05 with a gust factor of 2.4 peaks at 2.52.
                 yield return new WaitForSeconds(_windPeriodRange.Random());
                 var windSpeed = _windSpeedRange.Random();
-                SetWindSpeed(windSpeed);
+                yield return StartCoroutine(EaseWindSpeed(1f, windSpeed));
 
                 yield return new WaitForSeconds(_windDurationRange.Random());
                 // A factor of 1 restores each flag's stored calm speed rather than a common speed.
-                SetWindSpeed(1f);
+                yield return StartCoroutine(EaseWindSpeed(windSpeed, 1f));
             }
+        }
+
+        IEnumerator EaseWindSpeed(float from, float to)
+        {
+            for (var elapsed = 0f; elapsed < _windEaseDuration; elapsed += Time.deltaTime)
+            {
+                SetWindSpeed(Mathf.SmoothStep(from, to, elapsed / _windEaseDuration));
+                yield return null;
+            }
+
+            // Lands exactly on the target, whatever the frame rate. With a duration of 0 this is the
+            // only step.
+            SetWindSpeed(to);
         }
 
         void InitFlags()
